A C# switch over an enum is converted to Java with extra case labels for every other constant that has the same value as a case label. Today two constants only count as the same value when their value texts match after following constants written as another constant. Constants whose values are written differently but are equal ("0x1" and "1", "A | B" and "3", "1 << 1" and "2") are missed, and constants written without a value all look alike. The same-value check should use the values C# would actually give these constants wherever they can be worked out.

GetAdditionalCaseLabels asks, for a case label, which other constants of the same enum share its value. ResolveEnumValue does the comparison work today. It starts at the constant's name, strips a leading "Name.", looks the name up in _enumConstantValues, and keeps following the recorded text as long as that text is itself the name of a recorded constant. Whatever text it ends on is the value. So "B = A" resolves to A's text, and that is the only kind of equivalence the method knows. The comparison is purely textual: "1" and "0x1" differ, "A | B" stays the literal string "A | B" because it is no constant name, and "1 << 1" never meets "2".

Constants written without a value are worse off. If such a constant is recorded with an empty value text, ResolveEnumValue follows the name to "", finds no key "", and returns "". Every valueless constant then resolves to the same empty string and counts as equal to all the others. Whether SymbolTable records those constants with "" still has to be checked. It probably does, since AddEnumConstant takes a value for every call and trims it. Either way, the present code gives a wrong answer in that case: "enum E { A, B }" would give B as an extra label for A. That would most likely produce a duplicate case in the Java switch as soon as B has a case of its own.

What I want is an evaluation of the constant values the way C# evaluates them, with text comparison kept only as the fallback. Implicit values need the declaration order, and the Dictionary alone does not promise one. So AddEnumConstant also appends each new name to an ordered list, and the first recording of a name fixes its position. A constant recorded with "" then takes the value of the constant recorded before it plus one, and the first one takes 0. That is the C# rule.

For written values I need a small expression evaluator. It is a nested class inside TypeSymbol, next to the GenericMethod record, so it can call the private lookup of the enum it belongs to. It handles decimal, "0x" and "0b" literals with "_" separators and u/l suffixes, parenthesised subexpressions, unary + - ~, and the binary operators * / % + - << >> & ^ | at the C# precedence levels. The names it accepts are the other constants of this enum, written bare or as "Name.X". Anything else fails the evaluation: a cast such as "(int)X" (the "int" inside the parentheses is no recorded constant), a constant of another enum, a member access or a method call. That keeps the evaluator honest. It either knows the exact value or says it does not.

I considered making ResolveEnumValue itself return numbers. But the second clause of GetAdditionalCaseLabels uses labelValue as a name. When the label's text is an identifier that is not a recorded constant, that identifier is added as a label. That clause has to keep getting the followed text, so ResolveEnumValue stays exactly as it is. A separate key method returns "#" plus the evaluated number when evaluation succeeds and the ResolveEnumValue text otherwise. The "#" prefix keeps a number apart from any fallback text that happens to read like a number. Both the label and each candidate go through the same key method, so a pair still matches textually when neither evaluates, as it does today.

Cycles need care. "A = A + 1" or an implicit constant whose predecessor refers back to it would otherwise recurse forever. A visiting set travels through the recursion. A constant already on the path makes the evaluation fail and fall back to text, and each constant is taken off the set when its evaluation ends, so "C = A | B" can visit A and then B on the same path. Division and remainder by zero fail. So does long.MinValue divided by -1, which throws even in unchecked code. Shift counts are masked with 63, as C# does for long. For an int-backed enum C# would mask with 31, but a shift count of 32 or more in an enum initialiser is rare enough that I accept the difference. Everything else runs unchecked, and ulong literals above long.MaxValue are parsed as ulong and reinterpreted, so equal bit patterns still compare equal.

The lookup is recursive along implicit chains, so asking for every constant of an enum of n valueless constants costs on the order of n squared steps. For enum sizes that is fine, and it avoids a cache that AddEnumConstant would have to invalidate. The recursion depth also grows with the length of an implicit run, which stays small for real enums.

Here is the first example, "enum Flags { None = 0, A = 0x1, B = 1 << 1, Both = A | B, Three = 3 }" with label Both. Under the present lines Both resolves to "A | B" and Three to "3", nothing matches, and the result is null. Under the new lines Both evaluates to 3 and Three to 3, so the result holds "Three", and the label Three gives "Both". Label A gives #1 against None #0, B #2, Both #3 and Three #3, so the result is null in both versions.

The second example assumes constants recorded as A "", B "" and C "1". The present lines give ["B"] for label A, because both resolve to "", and C resolves to "1". The new lines give A 0, B 1 and C 1. A gets null and B gets ["C"], which is what the C# switch means.

A few behaviours stay as they are. A label that is not recorded at all fails evaluation and keys to its own unqualified name, exactly what ResolveEnumValue gave. "B = A" still matches A, now through the number when A's value can be worked out and through the text when it cannot. The loop still walks _enumConstantValues.Keys, so the order of the returned labels does not change. The second clause still adds an unknown identifier value. One limitation also stays: constant names in the value text are read as letters, digits, "_" and ".", so a verbatim "@name" fails evaluation and falls back to text.

The doc comments of AddEnumConstant and GetAdditionalCaseLabels have to say the new thing. The sentence "a constant with no recorded value only equals itself" is still true for constants never recorded. It is no longer the whole story, because values are now compared numerically when they can be evaluated.

Tests should cover several cases: hex against decimal, shifts and ors of other constants, implicit sequences after an explicit value (as in "A = 5, B" giving B 6), qualified references ("B = Flags.A"), a self-referencing cycle falling back to text, a cast falling back to text, and the unknown-identifier clause still adding its identifier.

@@ -406,6 +406,7 @@
 	private readonly List<IndexerInfo> _indexers = new List<IndexerInfo>();
 	private readonly List<GenericMethod> _genericMethods = new List<GenericMethod>();
 	private readonly Dictionary<string, string> _enumConstantValues = new Dictionary<string, string>();
+	private readonly List<string> _enumConstantOrder = new List<string>();
 
 	public TypeSymbol(string qualifiedName, string name, TypeKind kind, string baseTypes, List<string> typeParameters)
 	{
@@ -528,26 +529,35 @@
 	}
 
 	/// <summary>
-	/// Records the value text written for an enum constant ("A = 1", "B = A").
+	/// Records the value text written for an enum constant ("A = 1", "B = A"), in declaration
+	/// order; "" for a constant written without a value, which then has the value of the
+	/// constant recorded before it plus one (0 for the first).
 	/// </summary>
 	public void AddEnumConstant(string name, string value)
 	{
+		if (!_enumConstantValues.ContainsKey(name))
+		{
+			_enumConstantOrder.Add(name);
+		}
 		_enumConstantValues[name] = value.Trim();
 	}
 
 	/// <summary>
 	/// The other constants of this enum that have the same value as label: a Java switch over
-	/// the enum needs a case for each of them. Values are compared after following constants
-	/// written as another constant ("B = A"); a constant with no recorded value only equals
-	/// itself and the constants defined as it. Null when there are none.
+	/// the enum needs a case for each of them. Values are compared as numbers where they can be
+	/// worked out ("0x1" equals "1", "A | B" equals "3", a constant without a value follows the
+	/// one before it); otherwise after following constants written as another constant
+	/// ("B = A"), where a constant with no recorded value only equals itself and the constants
+	/// defined as it. Null when there are none.
 	/// </summary>
 	public IReadOnlyList<string> GetAdditionalCaseLabels(string typeName, string label)
 	{
 		string labelValue = ResolveEnumValue(label);
+		string labelKey = GetEnumValueKey(label);
 		List<string> labels = null;
 		foreach (string constant in _enumConstantValues.Keys)
 		{
-			if (constant != label && ResolveEnumValue(constant) == labelValue)
+			if (constant != label && GetEnumValueKey(constant) == labelKey)
 			{
 				labels ??= new List<string>();
 				labels.Add(constant);
@@ -578,6 +588,276 @@
 		return value;
 	}
 
+	/// <summary>
+	/// What two constants are compared by: their numeric value when it can be worked out,
+	/// otherwise the value text reached by following constants written as another constant.
+	/// </summary>
+	private string GetEnumValueKey(string constant)
+	{
+		string unqualified = constant.StartsWith(Name + ".") ? constant.Substring(Name.Length + 1) : constant;
+		long value;
+		if (TryGetEnumConstantValue(unqualified, new HashSet<string>(), out value))
+		{
+			return "#" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return ResolveEnumValue(constant);
+	}
+
+	/// <summary>
+	/// The numeric value of a recorded enum constant: its value text evaluated, or for a
+	/// constant recorded without a value the value of the constant before it plus one (0 for
+	/// the first). False when the value cannot be worked out here (it names something other
+	/// than a constant of this enum, or uses a cast or an operator not handled) or when
+	/// constants are defined in a cycle.
+	/// </summary>
+	private bool TryGetEnumConstantValue(string constant, HashSet<string> visiting, out long value)
+	{
+		value = 0;
+		string text;
+		if (!_enumConstantValues.TryGetValue(constant, out text) || !visiting.Add(constant))
+		{
+			return false;
+		}
+		bool found = true;
+		if (text.Length == 0)
+		{
+			int index = _enumConstantOrder.IndexOf(constant);
+			if (index > 0)
+			{
+				long previous;
+				found = TryGetEnumConstantValue(_enumConstantOrder[index - 1], visiting, out previous);
+				value = unchecked(previous + 1);
+			}
+		}
+		else
+		{
+			found = new EnumValueParser(this, text, visiting).TryParse(out value);
+		}
+		visiting.Remove(constant);
+		return found;
+	}
+
+	/// <summary>
+	/// Evaluates the value text of an enum constant: integer literals (decimal, "0x", "0b", with
+	/// "_" separators and "u"/"l" suffixes), the other constants of the enum (also written with
+	/// the enum name), parentheses, the unary operators + - ~ and the binary operators
+	/// * / % + - &lt;&lt; &gt;&gt; &amp; ^ | with their C# precedence.
+	/// </summary>
+	private sealed class EnumValueParser
+	{
+		// From the lowest precedence to the highest.
+		private static readonly string[][] OperatorLevels = { new[] { "|" }, new[] { "^" }, new[] { "&" }, new[] { "<<", ">>" }, new[] { "+", "-" }, new[] { "*", "/", "%" } };
+
+		private readonly TypeSymbol _enumType;
+		private readonly string _text;
+		private readonly HashSet<string> _visiting;
+		private int _position;
+
+		public EnumValueParser(TypeSymbol enumType, string text, HashSet<string> visiting)
+		{
+			_enumType = enumType;
+			_text = text;
+			_visiting = visiting;
+		}
+
+		public bool TryParse(out long value)
+		{
+			_position = 0;
+			if (!TryParseBinary(0, out value))
+			{
+				return false;
+			}
+			SkipSpaces();
+			return _position == _text.Length;
+		}
+
+		private bool TryParseBinary(int level, out long value)
+		{
+			if (level == OperatorLevels.Length)
+			{
+				return TryParseUnary(out value);
+			}
+			if (!TryParseBinary(level + 1, out value))
+			{
+				return false;
+			}
+			while (true)
+			{
+				string op = ReadOperator(OperatorLevels[level]);
+				if (op == null)
+				{
+					return true;
+				}
+				long right;
+				if (!TryParseBinary(level + 1, out right) || !TryApply(op, ref value, right))
+				{
+					return false;
+				}
+			}
+		}
+
+		private static bool TryApply(string op, ref long value, long right)
+		{
+			switch (op)
+			{
+				case "|":
+					value |= right;
+					return true;
+				case "^":
+					value ^= right;
+					return true;
+				case "&":
+					value &= right;
+					return true;
+				case "<<":
+					value = unchecked(value << (int)(right & 63));
+					return true;
+				case ">>":
+					value = value >> (int)(right & 63);
+					return true;
+				case "+":
+					value = unchecked(value + right);
+					return true;
+				case "-":
+					value = unchecked(value - right);
+					return true;
+				case "*":
+					value = unchecked(value * right);
+					return true;
+				default:
+					if (right == 0 || (right == -1 && value == long.MinValue))
+					{
+						return false;
+					}
+					value = op == "/" ? value / right : value % right;
+					return true;
+			}
+		}
+
+		private bool TryParseUnary(out long value)
+		{
+			value = 0;
+			SkipSpaces();
+			if (_position == _text.Length)
+			{
+				return false;
+			}
+			char c = _text[_position];
+			if (c == '+' || c == '-' || c == '~')
+			{
+				_position++;
+				long operand;
+				if (!TryParseUnary(out operand))
+				{
+					return false;
+				}
+				value = c == '-' ? unchecked(-operand) : c == '~' ? ~operand : operand;
+				return true;
+			}
+			if (c == '(')
+			{
+				_position++;
+				if (!TryParseBinary(0, out value))
+				{
+					return false;
+				}
+				SkipSpaces();
+				if (_position == _text.Length || _text[_position] != ')')
+				{
+					return false;
+				}
+				_position++;
+				return true;
+			}
+			if (char.IsDigit(c))
+			{
+				return TryParseNumber(out value);
+			}
+			return TryParseConstant(out value);
+		}
+
+		private bool TryParseNumber(out long value)
+		{
+			value = 0;
+			int start = _position;
+			while (_position < _text.Length && (char.IsLetterOrDigit(_text[_position]) || _text[_position] == '_'))
+			{
+				_position++;
+			}
+			string literal = _text.Substring(start, _position - start).Replace("_", "").TrimEnd('u', 'U', 'l', 'L');
+			if (literal.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = literal.Substring(2);
+				ulong bits = 0;
+				foreach (char digit in digits)
+				{
+					if (digit != '0' && digit != '1')
+					{
+						return false;
+					}
+					bits = unchecked(bits * 2 + (ulong)(digit - '0'));
+				}
+				value = unchecked((long)bits);
+				return digits.Length > 0;
+			}
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+			if (literal.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				literal = literal.Substring(2);
+				style = System.Globalization.NumberStyles.AllowHexSpecifier;
+			}
+			ulong number;
+			if (!ulong.TryParse(literal, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			value = unchecked((long)number);
+			return true;
+		}
+
+		private bool TryParseConstant(out long value)
+		{
+			value = 0;
+			int start = _position;
+			while (_position < _text.Length && (char.IsLetterOrDigit(_text[_position]) || _text[_position] == '_' || _text[_position] == '.'))
+			{
+				_position++;
+			}
+			string name = _text.Substring(start, _position - start);
+			if (name.StartsWith(_enumType.Name + "."))
+			{
+				name = name.Substring(_enumType.Name.Length + 1);
+			}
+			return name.Length > 0 && _enumType.TryGetEnumConstantValue(name, _visiting, out value);
+		}
+
+		private string ReadOperator(string[] operators)
+		{
+			SkipSpaces();
+			foreach (string op in operators)
+			{
+				if (_text.Length - _position >= op.Length && string.CompareOrdinal(_text, _position, op, 0, op.Length) == 0)
+				{
+					bool doubled = (op == "|" || op == "&") && _position + 1 < _text.Length && _text[_position + 1] == op[0];
+					if (!doubled)
+					{
+						_position += op.Length;
+						return op;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void SkipSpaces()
+		{
+			while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+			{
+				_position++;
+			}
+		}
+	}
+
 	private sealed record GenericMethod(string Name, List<ParameterSymbol> Parameters, string TypeParameters);
 }
 
